Message and question boxes always show the prefab's own button captions: a notice says OK, and a question says Yes and No. Many questions confirm a concrete action, such as spending gems or skipping the tutorial. A bare Yes/No makes the player re-read the message to work out what each button does.

Callers should be able to give their own captions for the OK, Yes and No buttons, including on error notices built from a result code. The captions should be localizable like the box's caption and text.

Existing calls must look and behave exactly as they do now. The result each button reports must not change.

Both public openers build the dialog the same way today. ShowMsgBox and ShowQuestionBox each call G.UiManager.ShowModalPrefab with NoSoundEffect, cast the handle's Dialog to IfMsgBox, call GatherChildren, hook the callback onto Hidden, and set _caption.Text and _msg.Text. Only then do they differ: one binds a single OK button and plays the Alert sound, the other binds Yes and No and plays the Question sound. Nothing in either method touches the text on the buttons, so the player always sees whatever captions the prefab's Confirm and Question groups ship with.

That gap shows up wherever a question confirms a purchase or a skip. Callers ask about buying blueprints, refreshing the shop for gems, and skipping the tutorial, and every one of them gets a plain Yes and No. The notice path has the same limit: an error raised through the ResultCode overload always closes with OK.

I want optional captions on all three openers. The ResultCode overload gets an okText too, because it funnels into the string notice and should offer the same choice. A null or empty caption means "keep the prefab's own", which is also the value every existing call gets by default.

Both Show methods would need the same label handling. If I add it by copying the shared setup a second time, the duplication grows further. So I pull the common part into one private static Open method. It instantiates the prefab with NoSoundEffect, runs GatherChildren with the right box type, attaches the callback, fills the caption and text, and returns the handle. The two public methods then keep only what really differs: which buttons get bound, which results they report, which labels get set, and which sound plays. The comments about NoSoundEffect and about GatherChildren having to run first move into Open with the code they describe.

I keep the new parameters optional and put them at the end of each signature, rather than adding separate overloads. A string notice overload taking (string, string, string, ...) beside the existing (string, string, ModalOption, ...) would be easy to misread and easy to make ambiguous. Trailing optional parameters leave every current call compiling against the same signature with the same meaning. ShowMsgBox("#sb(NotEnoughPoint)", "#sb(Alert)", BlackCurtain, null) still binds null to callback, and okText defaults to null. A tutorial question with a null callback and BlackCurtain still binds the same positions, with both labels defaulting to null. The ResultCode overload keeps its first three parameters. Its internal call now passes option, a null callback and okText explicitly; before, it passed option explicitly and got the null callback implicitly.

The labels have to be found somewhere. GatherChildren already looks up the controls of the visible button group, so that is the natural place. After the buttons are chosen, it takes the first TextLocalizer under each button with GetComponentInChildren. _caption and _msg are already TextLocalizer components found under the dialog's transform, so the button captions are very probably the same component. Setting their Text then goes through the same localization path, which means a caller can pass a "#sb(...)" token just like it does for the caption today.

For a notice, _noButton is never assigned because the dialog is a fresh instance from the prefab, so _noLabel is left null. Each Show method only relabels buttons that belong to its own group, so that null is never used.

SetButtonLabel is a small instance helper. It returns at once when the text is null or empty. It also returns when the button has no TextLocalizer under it, because then there is nothing to write to. I prefer quietly keeping the prefab caption over throwing from inside a modal that may be part of an error path. A missing caption component is a prefab problem, and the dialog still works with its default label. One subtlety: GetComponentInChildren skips inactive objects by default. GatherChildren activates the chosen group before the lookup, so the active button's label should be found, but that still has to be checked against the prefab.

The results each button reports stay exactly as they are. The OK button still calls HideWithResult(QuestionResult.Yes). The question's Yes and No still report Yes and No. Hide still turns a missing value into No. A caption describes the action; it does not change what the callback or a later check of ReturnValue against No sees. That matters for callers that compare handle.ReturnValue to No after waiting, and for the loader that quits on No.

Here are two concrete cases. Take ShowQuestionBox("#sb(TutorialSkipAlert)", "#sb(Alert)", null, BlackCurtain). Today that opens the Question group with the prefab captions, plays the Question sound, and reports Yes or No. With the new lines, yesText and noText are both null, both SetButtonLabel calls return immediately, and the player sees and gets exactly the same thing. Now pass a caption token for the purchase as yesText and leave noText null. The Yes button's TextLocalizer receives that token, the No button keeps the prefab caption, and pressing the relabelled button still reports QuestionResult.Yes to the callback.

For the ResultCode path, ShowMsgBox(ResultCode.Success) still returns an empty UiDialogHandle before anything else happens, whatever okText is. Any other code opens the notice with the localized message under "#sb(Alert)" and relabels OK only if okText is given. The calls that just pass re.ResultCode and wait for the hide are unaffected.

Ordering inside the Show methods matters in one place. The labels must be set after Open has run GatherChildren, because that is what fills _yesLabel and _noLabel. Open itself must set the caption and message after GatherChildren too, as the old code did. The sound still plays last, after the buttons are bound. The sequence of prefab instantiation, callback hookup and sound is therefore unchanged from the player's point of view.

The file header describes each Show method as instantiating the dialog and calling GatherChildren. Once the shared work moves into Open, that wording has to be corrected. The header should also mention the optional captions and that GatherChildren now finds labels as well as buttons. The Hide comment and the QuestionResult docs stay true as they are.

A test should open a question box with custom yesText and noText. It should find the IfMsgBox under GuiDialogRoot the way the existing job tests do, and check that the Text of each button's TextLocalizer equals what was passed. A second case should open a question with no captions and confirm the labels still hold the prefab values. A third should press the relabelled Yes button and confirm the callback receives QuestionResult.Yes. For notices, the same check on the OK button covers both the string and ResultCode overloads.

@@ -1,10 +1,12 @@
 /*
  * Opens the shared message-box prefab either as a one-button notice or as a Yes/No question, and
- * fills in its caption and text. It reports the player's choice through the handle's Hidden event
- * as a QuestionResult. Each Show method instantiates the dialog and calls GatherChildren to choose
- * the visible button group and look up its controls. It then wires those buttons to
- * HideWithResult. Hide turns a missing return value into No, so every callback receives a value it
- * can cast.
+ * fills in its caption and text. Both Show methods accept optional button captions, so a question
+ * can name the action it confirms instead of a bare Yes/No; a missing caption keeps the prefab's
+ * own. It reports the player's choice through the handle's Hidden event as a QuestionResult. Both
+ * Show methods go through Open, which instantiates the dialog and calls GatherChildren to choose
+ * the visible button group and look up its controls and their labels. Each Show method then wires
+ * its buttons to HideWithResult. Hide turns a missing return value into No, so every callback
+ * receives a value it can cast.
  */
 using Domain;
 using UnityEngine;
@@ -18,34 +20,28 @@
 		/// <summary>
 		/// A Success code shows nothing and returns a default handle. Any other code becomes its
 		/// localized message, formatted with arg when one is given, under the Alert caption.
-		/// </summary>
-		public static UiDialogHandle ShowMsgBox(ResultCode code, string arg = null, UiManager.ModalOption option = UiManager.ModalOption.None)
+		/// okText relabels the OK button as in the string overload.
+		/// </summary>
+		public static UiDialogHandle ShowMsgBox(ResultCode code, string arg = null, UiManager.ModalOption option = UiManager.ModalOption.None, string okText = null)
 		{
 			if (code == ResultCode.Success)
 			{
 				return new UiDialogHandle();
 			}
 
-			return ShowMsgBox(arg != null ? code.ToMessage(arg) : code.ToMessage(), "#sb(Alert)", option);
-		}
-
-		public static UiDialogHandle ShowMsgBox(string msg, string caption, UiManager.ModalOption option = UiManager.ModalOption.None, QuestionResultDelegate callback = null)
-		{
-			// NoSoundEffect suppresses the manager's opening sound because each Show method plays
-			// its own alert or question effect afterwards.
-			var handle = G.UiManager.ShowModalPrefab("Prefab/Ui/MsgBoxDialog", option | UiManager.ModalOption.NoSoundEffect);
+			return ShowMsgBox(arg != null ? code.ToMessage(arg) : code.ToMessage(), "#sb(Alert)", option, null, okText);
+		}
+
+		/// <summary>
+		/// Shows a one-button notice. okText replaces the prefab's OK caption when given; a null or
+		/// empty value keeps the caption the prefab ships with.
+		/// </summary>
+		public static UiDialogHandle ShowMsgBox(string msg, string caption, UiManager.ModalOption option = UiManager.ModalOption.None, QuestionResultDelegate callback = null, string okText = null)
+		{
+			var handle = Open(msg, caption, false, option, callback);
 			var msgBox = (IfMsgBox)handle.Dialog;
-			// Must run before the fields below are used, because it is what assigns _caption, _msg
-			// and the buttons.
-			msgBox.GatherChildren(false);
-
-			if (callback != null)
-			{
-				handle.Hidden += (dlg, returnValue) => callback((QuestionResult)returnValue);
-			}
-
-			msgBox._caption.Text = caption;
-			msgBox._msg.Text = msg;
+
+			msgBox.SetButtonLabel(msgBox._yesLabel, okText);
 
 			msgBox._yesButton.onClick.AddListener(() =>
 			{
@@ -58,29 +54,25 @@
 			return handle;
 		}
 
-		public static UiDialogHandle ShowQuestionBox(string msg, string caption = "#sb(Alert)", QuestionResultDelegate callback = null, UiManager.ModalOption option = UiManager.ModalOption.None)
-		{
-			var handle = G.UiManager.ShowModalPrefab("Prefab/Ui/MsgBoxDialog", option | UiManager.ModalOption.NoSoundEffect);
+		/// <summary>
+		/// Shows a Yes/No question. yesText and noText replace the prefab's button captions, each
+		/// on its own; a null or empty value keeps the prefab's caption for that button. The
+		/// captions only change what the player reads: Yes still reports Yes and No still reports No.
+		/// </summary>
+		public static UiDialogHandle ShowQuestionBox(string msg, string caption = "#sb(Alert)", QuestionResultDelegate callback = null, UiManager.ModalOption option = UiManager.ModalOption.None, string yesText = null, string noText = null)
+		{
+			var handle = Open(msg, caption, true, option, callback);
 			var msgBox = (IfMsgBox)handle.Dialog;
-			msgBox.GatherChildren(true);
-
-			if (callback != null)
-			{
-				handle.Hidden += (dlg, returnValue) => callback((QuestionResult)returnValue);
-			}
-
-			msgBox._caption.Text = caption;
-			msgBox._msg.Text = msg;
-
-			var yesButton = msgBox._yesButton;
-			var noButton = msgBox._noButton;
-
-			yesButton.onClick.AddListener(() =>
+
+			msgBox.SetButtonLabel(msgBox._yesLabel, yesText);
+			msgBox.SetButtonLabel(msgBox._noLabel, noText);
+
+			msgBox._yesButton.onClick.AddListener(() =>
 			{
 				msgBox.HideWithResult(QuestionResult.Yes);
 			});
 
-			noButton.onClick.AddListener(() =>
+			msgBox._noButton.onClick.AddListener(() =>
 			{
 				msgBox.HideWithResult(QuestionResult.No);
 			});
@@ -123,6 +115,8 @@
 		private TextLocalizer _msg;
 		private Button _yesButton;
 		private Button _noButton;
+		private TextLocalizer _yesLabel;
+		private TextLocalizer _noLabel;
 		#endregion Ui element members
 
 		public enum QuestionResult
@@ -148,6 +142,31 @@
 		}
 		#endregion Overriden UiDialog methods
 
+		/// <summary>
+		/// Shared by both Show methods: instantiates the prefab, picks the button group and fills in
+		/// the caption and text. The caller binds the buttons, sets their captions and plays its own
+		/// sound effect.
+		/// </summary>
+		private static UiDialogHandle Open(string msg, string caption, bool isQuestionType, UiManager.ModalOption option, QuestionResultDelegate callback)
+		{
+			// NoSoundEffect suppresses the manager's opening sound because each Show method plays
+			// its own alert or question effect afterwards.
+			var handle = G.UiManager.ShowModalPrefab("Prefab/Ui/MsgBoxDialog", option | UiManager.ModalOption.NoSoundEffect);
+			var msgBox = (IfMsgBox)handle.Dialog;
+			// Must run before the fields below are used, because it is what assigns _caption, _msg,
+			// the buttons and their labels.
+			msgBox.GatherChildren(isQuestionType);
+
+			if (callback != null)
+			{
+				handle.Hidden += (dlg, returnValue) => callback((QuestionResult)returnValue);
+			}
+
+			msgBox._caption.Text = caption;
+			msgBox._msg.Text = msg;
+			return handle;
+		}
+
 		private void GatherChildren(bool isQuestionType)
 		{
 			_caption = transform.Find("CaptionText").GetComponent<TextLocalizer>();
@@ -170,11 +189,28 @@
 				//No/Ok의 형태인 경우
 				_yesButton = confirmTr.Find("OkButton").GetComponent<Button>();
 			}
+
+			// A button's caption is the first TextLocalizer below it. A notice has no No button,
+			// so its label stays null and is never relabelled.
+			_yesLabel = _yesButton.GetComponentInChildren<TextLocalizer>();
+			_noLabel = _noButton != null ? _noButton.GetComponentInChildren<TextLocalizer>() : null;
 		}
 
 		private void HideWithResult(QuestionResult result)
 		{
 			Hide(result);
+		}
+
+		private void SetButtonLabel(TextLocalizer label, string text)
+		{
+			// No caption given keeps the prefab's own, and a button without a TextLocalizer keeps
+			// whatever it shows, so a missing label never breaks the dialog.
+			if (string.IsNullOrEmpty(text) || label == null)
+			{
+				return;
+			}
+
+			label.Text = text;
 		}
 
 		public override void Hide(object returnValue = null)
